Interstitials are handled differently at each location, and the differences cause real problems. On the main menu, and whenever the device reports no connection, the loading panel is never removed. A remote priority value that names no network ends the chain early, so the slots after it are never tried. Pause ignores the remote priorities and uses its own fixed order. The selection screen counts an ad but never shows one. Every location should follow the remote priority list, and the loading panel should disappear however the attempt ends.

The component works as a small recursive chain. AdSequence reads count and picks one of four priority slots from AdsIds_GT. AdCallMnager turns the slot's value into a network number. Each network method either shows an ad and sets count to 0, or it increments count and calls AdSequence again while count is below 4. Nothing marks the end of the chain. It stops when a network shows, when count reaches 4, or when AdCallMnager gets a value that matches none of its cases. None of these exits touches the loading panel. Removing the panel is left to whoever started the chain.

The callers clean up unevenly. The Selection, Pause and GameEnd branches of AdsCall all call Destroy(AdloadP) after their work. The MainMenu branch does not, whether the chain runs or the conditions fail. OnEnable creates the panel whenever AdsShow is positive. The MainMenu condition also needs RemoveAds at 0 and AdsIds_GT.adsCount above 0. So a returning player who bought ad removal, or who reaches the menu before any counted ad, keeps a loading panel on screen. The same happens when an ad was shown from the menu. WaitToAdLoad has the same gap: when the reachability check says NotReachable it does nothing, and its own comment admits the panel stays.

The second weakness is the end of the chain. AdCallMnager's switch covers 0 to 3. Its comment says any other remotely set value matches no case and ends the chain. Priorities come from remote configuration, so one bad or future value in AdPriority1 silently skips AdPriority2 and AdPriority3 even when those networks have ads ready.

The third weakness is that the locations disagree about the chain itself. ShowPauseAd hard-codes Unity Ads, then AppLovin, then AdMob, and ignores the remote priorities completely. ShowSelectionAd and ShowGameEndAd are empty. The Selection branch increments the shared counter and calls an empty method, so no ad appears there. The GameEnd branch sets the four placement flags by hand and calls AdSequence directly. MainMenu does the same with different flags. This copying of flags is how the locations drifted apart.

My plan is to give the chain one explicit start and one explicit end. A private RunAdChain takes the four placement flags, resets count to 0 and calls AdSequence. A private FinishAdChain sets count back to 0 and destroys AdloadP. A private NextAdSlot holds the repeated count++ followed by AdSequence(). Each network method then reads: if ready, show and finish; otherwise go to the next slot. AdSequence gains a default case, reached when count is 4, that calls FinishAdChain. With that, every path through the chain ends in FinishAdChain, except a thrown exception, which the existing catch blocks already turn into Destroy(AdloadP).

I drop the count < 4 guards in the network methods rather than keep them next to the new default. With the guard in place, a network at slot 3 that is not ready would still pass it, since count is 3 there, so the guard never stops anything that AdSequence does not already bound. Without it, count goes to 4, AdSequence hits the default and finishes. count still never passes 4, because AdSequence only reaches a network while count is 0 to 3, so the comment on count stays true. The recursion is bounded the same way as before: count rises by one at every level and stops at 4.

The code itself suggests another option: keep the network methods as they are and sprinkle Destroy(AdloadP) into AdmobInterstitail, UnityInterstitail and ApplovinInterstial where they show. That would still miss the exhausted case and the unknown-value case, which end inside AdSequence and AdCallMnager. It would also be a fourth copy of the same cleanup. One finishing method that every exit reaches is easier to check.

For unknown network values, AdCallMnager gains a default case that calls NextAdSlot. That treats them exactly like a network that is not ready, which is already how the absent Chartboost case behaves. The Chartboost case now uses NextAdSlot too.

The locations then become thin. Pause calls ShowPauseAd, which runs the chain with the static placement. GameEnd calls ShowGameEndAd, which runs it with the game-loop-end placement. ShowSelectionAd runs it with the main-menu-start placement, since the selection screen starts a run and no other flag fits. MainMenu calls RunAdChain with the main-menu-end flag directly. It still calls ShowMainMenuAd afterwards on later visits, because that separate hook and the isFirstTime logic are not part of this problem. The MainMenu branch also gets the same trailing Destroy(AdloadP) the other branches have, for the case where its condition fails. WaitToAdLoad gains an else that destroys the panel when the network is not reachable. The remaining Destroy(AdloadP) calls in the branches become harmless repeats after a chain, and they are still needed when the conditions fail. The branches already call Destroy on a panel that may be null, so the repeat follows the file's existing pattern.

Take an example with the default priorities 0, 1, 2, 3 on the main menu, a returning player, and AdMob ready. Today slot 0 reaches the empty Chartboost method and moves on with count 1. AdMob shows and count goes back to 0, but the panel stays, because nothing in the MainMenu branch removes it. With the new lines the same ad shows and FinishAdChain removes the panel at once. For a second example, set AdPriority1 to 7 at game end with only Unity Ads ready. Today the chain goes Chartboost, then stops at slot 1 with no ad. The new default case skips slot 1, and slot 2 maps to 2, so Unity Ads shows.

Pause changes visibly. With default priorities and both Unity Ads and AdMob ready, the old fixed order shows Unity Ads. The chain now skips Chartboost at slot 0 and shows AdMob at slot 1. AppLovin is also preloaded only when the chain reaches the AppLovin slot, not whenever Unity Ads is missing. Errors in pause now go through the chain's catch blocks, which log the message with LogError instead of LogException. Time.timeScale is still set to 0 after the branch, shown or not. Selection now really shows an ad when one is ready, and the counter is still incremented before it, as today. ShowSelectionAd, ShowPauseAd and ShowGameEndAd keep their public names. Anyone calling ShowSelectionAd or ShowGameEndAd directly now gets a chain run instead of nothing.

Some of this depends on code elsewhere. The chain runs to completion inside one call, since none of the network show methods seem to take a callback here. So by the time ShowPauseAd or ShowGameEndAd returns, the panel has already been removed. This depends on the show calls of those libraries returning immediately, which is probably so. It is the same timing the old pause code relied on when it destroyed the panel just before showing.

A test should cover these cases. First, enable a MainMenu caller with RemoveAds at 0, AdsShow at 1 and adsCount at 0, and check that the panel instance is gone after the invoke. Second, set a priority slot to an out-of-range value and check that a later ready network is still shown. Third, confirm that with nothing ready at GameEnd the chain finishes with count back at 0 and no panel left. The existing setup, which assigns adLocation and the loading prefab and then enables the object, is enough for all of these.

The header comment and the field comments on count and AdloadP describe the old ending and cleanup rules, so they need updating to the new flow.

@@ -2,9 +2,10 @@
  * Shows an interstitial when its object is enabled, choosing the behaviour from adLocation.
  * OnEnable shows a loading panel for returning players, then after 0.3 seconds checks reachability
  * and pings; a good ping runs AdsCall, which checks the RemoveAds and AdsShow preferences and the
- * shared ad counter. AdSequence maps count to one of the priority slots in AdsIds_GT, AdCallMnager
- * maps the slot's value to a network, and each network method either shows an ad and resets count,
- * or advances count and calls AdSequence again.
+ * shared ad counter. Every location that shows an ad starts the same chain through RunAdChain:
+ * AdSequence maps count to one of the priority slots in AdsIds_GT, AdCallMnager maps the slot's
+ * value to a network, and each network method either shows an ad or moves to the next slot. The
+ * chain always ends in FinishAdChain, which resets count and removes the loading panel.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,7 +20,8 @@
     }
 public AdLocation adLocation;
 /// <summary>
-/// Current slot in the priority list; reset to 0 on enable and after a show, and it never passes 4.
+/// Current slot in the priority list; reset to 0 on enable, when a chain starts and when it
+/// finishes, and it never passes 4.
 /// </summary>
 int count;
 bool isMainMenuEnd;
@@ -32,8 +34,8 @@
 /// </summary>
 static bool isFirstTime;
 /// <summary>
-/// The loading panel is created only when AdsShow is positive. It is destroyed on errors, failed
-/// pings and after the Selection, Pause and GameEnd branches.
+/// The loading panel is created only when AdsShow is positive. It is destroyed when a chain
+/// finishes, on errors, failed pings and no reachability, and after every AdsCall branch.
 /// </summary>
 private GameObject AdloadP;
 
@@ -53,17 +55,16 @@
     {
         try
         {
-            // A ready ad is shown and the slot resets; otherwise the chain moves to the next slot
-            // while count is below 4.
+            // A ready ad is shown and the chain finishes; otherwise the chain moves to the next
+            // slot, and AdSequence finishes it once every slot is tried.
             if (AdMob_GT.IsInterstitialReady())
             {
                 AdMob_GT.ShowInterstitial();
-                count = 0;
-            }
-            else if (count < 4)
-            {
-                count++;
-                AdSequence();
+                FinishAdChain();
+            }
+            else
+            {
+                NextAdSlot();
             }
         }
         catch (System.Exception ex)
@@ -79,12 +80,11 @@
             if (Advertisement.IsReady())
             {
                 Advertisement.Show();
-                count = 0;
-            }
-            else if (count < 4)
-            {
-                count++;
-                AdSequence();
+                FinishAdChain();
+            }
+            else
+            {
+                NextAdSlot();
             }
         }
         catch (System.Exception ex)
@@ -100,32 +100,58 @@
             if (AppLovin.HasPreloadedInterstitial())
             {
                 AppLovin.ShowInterstitial();
-                count = 0;
+                FinishAdChain();
             }
             else
             {
                 // Preloading lets a later call find an AppLovin ad ready, but this call still
                 // moves on to the next slot.
                 AppLovin.PreloadInterstitial();
-                if (count < 4)
-                {
-                    count++;
-                    AdSequence();
-                }
-            }
-        }
-        catch (System.Exception ex)
-        {
-            Destroy(AdloadP);
-            Debug.LogError(ex.Message);
-        }
+                NextAdSlot();
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Destroy(AdloadP);
+            Debug.LogError(ex.Message);
+        }
+    }
+/// <summary>
+/// Starts the priority chain from the first slot, with the Chartboost placement chosen by the
+/// flags. When it returns, the loading panel has been removed, by FinishAdChain or by the error
+/// handling of the chain.
+/// </summary>
+private void RunAdChain(bool mainMenuEnd, bool mainMenuStart, bool gameLoopEnd, bool staticAd)
+    {
+        isMainMenuEnd = mainMenuEnd;
+        isMainMenuStart = mainMenuStart;
+        isGameLoopEnd = gameLoopEnd;
+        isStatic = staticAd;
+        count = 0;
+        AdSequence();
+    }
+/// <summary>
+/// Passes to the next priority slot; AdSequence finishes the chain once every slot is tried.
+/// </summary>
+private void NextAdSlot()
+    {
+        count++;
+        AdSequence();
+    }
+/// <summary>
+/// Ends the current chain, shown or not: the slot resets and the loading panel is removed.
+/// </summary>
+private void FinishAdChain()
+    {
+        count = 0;
+        Destroy(AdloadP);
     }
 public void AdSequence ()
     {
         try
         {
             // With the default priorities 0, 1, 2, 3 and nothing ready, count runs 0, 1, 2, 3, 4
-            // and the chain ends, because there is no case for 4.
+            // and the chain finishes at 4, where no slot is left.
             switch (count)
             {
                 case 0:
@@ -140,6 +166,10 @@
                 case 3:
                     AdCallMnager(AdsIds_GT.AdPriority3);
                     break;
+                default:
+                    // Every slot has been tried without a show.
+                    FinishAdChain();
+                    break;
             }
         }
         catch (System.Exception ex)
@@ -153,7 +183,7 @@
         try
         {
             // adnum is a network number, not a slot: 0 Chartboost, 1 AdMob, 2 Unity Ads, 3
-            // AppLovin. Any other remotely set value matches no case and ends the chain.
+            // AppLovin. Any other remotely set value is skipped like a network that is not ready.
             switch (adnum)
             {
                 case 0:
@@ -174,8 +204,7 @@
                         ChartBoostInterstitalStatic();
                     }
                     // Chartboost is absent: pass to the next slot, as a network that is not ready does.
-                    count++;
-                    AdSequence();
+                    NextAdSlot();
                     break;
                 case 1:
                     AdmobInterstitail();
@@ -185,6 +214,9 @@
                     break;
                 case 3:
                     ApplovinInterstial();
+                    break;
+                default:
+                    NextAdSlot();
                     break;
             }
         }
@@ -217,23 +249,21 @@
                 // least one ad counted this session.
                 if (PlayerPrefs.GetInt("RemoveAds", 0) == 0 && PlayerPrefs.GetInt("AdsShow", 0) > 0 && AdsIds_GT.adsCount > 0)
                 {
-						isMainMenuEnd = true;
-						isMainMenuStart = false;
-						isGameLoopEnd = false;
-						isStatic = false;
-						AdSequence();
+						RunAdChain(true, false, false, false);
 						if (isFirstTime)
 						{
 							ShowMainMenuAd();
 						}
 						isFirstTime = true;
                      }
+                 // Also removes the panel when the conditions fail and no chain runs.
+                 Destroy(AdloadP);
                  break;
             case AdsCallerGT.AdLocation.Selection:
                 if (PlayerPrefs.GetInt("RemoveAds", 0) == 0 && PlayerPrefs.GetInt("AdsShow", 0) > 0)
                 {
-                    // Selection only increments the shared counter and calls ShowSelectionAd; no
-                    // priority chain runs here.
+                    // Selection increments the shared counter and then runs the priority chain
+                    // through ShowSelectionAd.
                     AdsIds_GT.adsCount++;
                     ShowSelectionAd();
                 }
@@ -242,10 +272,6 @@
             case AdsCallerGT.AdLocation.Pause:
                 if (PlayerPrefs.GetInt("RemoveAds", 0) == 0 && PlayerPrefs.GetInt("AdsShow", 0) > 0)
                 {
-						isMainMenuEnd = false;
-						isMainMenuStart = false;
-						isGameLoopEnd = false;
-						isStatic = true;
 						ShowPauseAd();
                 }
                 Destroy(AdloadP);
@@ -260,11 +286,7 @@
                     // enables ads at later game ends and on the main menu.
                     if (AdsIds_GT.adsCount >= 1 || PlayerPrefs.GetInt("AdsShow", 0) > 0)
                     {
-                        isMainMenuEnd = false;
-                        isMainMenuStart = false;
-                        isGameLoopEnd = true;
-                        isStatic = false;
-                        AdSequence();
+                        ShowGameEndAd();
                     }
                     PlayerPrefs.SetInt("AdsShow", 1);             
                     AdsIds_GT.adsCount++;      
@@ -276,10 +298,14 @@
     }
 private void WaitToAdLoad()
     {
-        // With no reachability, AdsCall never runs and AdloadP is not destroyed here.
+        // With no reachability AdsCall never runs, so the panel is removed here instead.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {         
                 CheckInternetConnectivity_SMS._instance.CheckInternetConnection(InternetResponce);
+        }
+        else
+        {
+            Destroy(AdloadP);
         }
             
     }
@@ -296,43 +322,18 @@
     }
 public void ShowSelectionAd()
     {
+        // The selection screen starts a run, so it uses the main-menu-start placement.
+        RunAdChain(false, true, false, false);
     }
 public void ShowPauseAd()
     {
-        try
-        {
-            // Pause uses a fixed order of Unity Ads, then AppLovin, then AdMob, and ignores the
-            // remote priorities. When none is ready, the panel is removed by AdsCall after this
-            // returns.
-            if (Advertisement.IsReady())
-            {
-                Destroy(AdloadP);
-                Advertisement.Show();
-            }
-            else if (AppLovin.HasPreloadedInterstitial())
-            {
-                Destroy(AdloadP);
-                AppLovin.ShowInterstitial();
-            }
-            else
-            {
-                AppLovin.PreloadInterstitial();
-                if (AdMob_GT.IsInterstitialReady())
-                {
-                    Destroy(AdloadP);
-                    AdMob_GT.ShowInterstitial();
-                }
-                
-            }
-        }
-        catch (System.Exception ex)
-        {
-            Destroy(AdloadP);
-            Debug.LogException(ex);
-        }
+        // Pause follows the remote priorities like every other location, with the static
+        // placement; errors are handled inside the chain.
+        RunAdChain(false, false, false, true);
     }
 public void ShowGameEndAd()
     {
+        RunAdChain(false, false, true, false);
     }
 
 
